Let callers add or remove a single tag on a content entity. Today the tags can only be read or replaced as a whole sequence, so each caller has to rebuild it, cope with no tags being set, and remember that a copied entity shares its sequence with the source. Changing the tags of one entity this way must never alter the other. Callers should learn whether anything changed: adding a tag already present, or removing an absent one, does nothing and says so. Adding a null tag is rejected as an argument error. Reading and assigning tags as a whole must keep working.

Tags is a plain auto property of type IEnumerable<TagEntity>. That type offers no way to add or remove anything, so a caller who wants one more tag on a content has two choices. It can build a new sequence and assign it, or it can cast the value to whatever collection it happens to be and change that in place. The first is repetitive and the second is hazardous.

The hazard comes from the copy constructor. Its comment says that Tags is assigned by reference and that both entities share one sequence. DetailedContentEntity passes a ContentEntity to that base constructor, so a detailed content starts out sharing its tags with the plain one it was made from. Code that casts and adds on either side silently retags the other.

Take a content A whose Tags is a list holding one tag, walls, and a copy B made from it. Under the present code, a caller who casts B.Tags to a list and adds doors leaves both A and B with walls and doors, because there is only one list. With the new AddTag, calling it on B with doors returns true, B.Tags holds walls then doors, and A.Tags still holds only walls. A second call on B with the same doors instance returns false and assigns nothing.

I could remove the sharing at its root by having the copy constructor take a snapshot of the sequence. I prefer not to: it would change what every existing copy gets, it would enumerate a lazy sequence at construction time, and it still would not give anyone a way to add one tag. Turning the property into an ICollection or a list is worse, since callers that assign other kinds of sequences today would stop compiling. Leaving the property as it is and putting two operations beside it costs existing code nothing.

So both operations follow one rule: never touch the current sequence, work on a fresh list, and assign that list only when something really changed. The copying sits in one private helper, CopyTags, which also covers the case where Tags is null by returning an empty list. The rule makes the sharing harmless for these operations whichever entity is modified first, and it does not matter whether the current value is an array, a list or a query.

Null needs a decision in each direction. On an entity whose Tags was never assigned, AddTag with doors gives a list with that one tag and returns true, while RemoveTag returns false and leaves the property null. A null argument to AddTag is a mistake, because it would plant an entry that every later reader trips over, so it throws ArgumentNullException. RemoveTag has no need to be that strict: given null it finds nothing in a sound sequence and returns false, and if an assigned sequence does contain null entries it clears them out.

Duplicates are the other case worth settling. A sequence assigned from outside may hold the same tag twice, and a caller who removes a tag expects it to be gone afterwards. List.Remove takes out only the first match, so I use RemoveAll with the default equality comparer, the same comparison that Contains on a list uses. AddTag does not clean up duplicates that are already there; it keeps the existing order and appends at the end. Whether two separate TagEntity instances with the same id count as equal depends on how that class defines equality, which still has to be checked. If it defines none, the match is by reference, and callers must pass the instance they hold.

There are small consequences to state. Removing the last tag leaves an empty list rather than null, which I find the more honest result, since the entity did have tags. After a successful call a lazily evaluated sequence becomes a fixed list, whereas a call that returns false leaves the lazy sequence in place, although it has been enumerated once. I also make these methods rather than extra properties, so that anything walking the entity's properties sees the same set as before.

The comments have to follow. The copy constructor's statement about one shared sequence remains true at the moment of copying but no longer tells the whole story, so it should say that the sharing lasts until one side changes its tags through the new operations. The comment on Tags should say that it may be null and may be shared, and the class summary gets a line on tags. ArgumentNullException also calls for the System namespace import.

Tests should pin down the separation first: copy an entity, add on the copy, and check the source, then repeat with a removal and with the roles swapped. Beyond that they should cover adding to null Tags, adding a tag already present while asserting that the property still returns the same sequence instance, removing a tag that occurs twice, removing an absent one, and the exception for a null tag.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections.Generic;
 using Braletor.Goujianwu.Tools.Basic;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Base content model; its identity comes from BaseEntity.
+    /// Tags can be assigned as a whole, or added and removed one at a time.
     /// </summary>
     public class ContentEntity : BaseEntity
     {
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Copies base data, category, local path, source id, the flags, partition, space, parent
-        /// id, tags and type. Tags is assigned by reference, so both entities share one sequence.
-        /// Status keeps its default value.
+        /// id, tags and type. Tags is assigned by reference, so both entities share one sequence
+        /// until AddTag or RemoveTag gives one of them its own. Status keeps its default value.
         /// </summary>
         public ContentEntity(ContentEntity entity) : base(entity)
         {
@@ -39,6 +41,56 @@
             ParentContentId = entity.ParentContentId;
             Tags = entity.Tags;
             Type = entity.Type;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a tag to this entity only; an entity sharing the current sequence is not affected
+        /// </summary>
+        /// <param name="tag">The tag to add.</param>
+        /// <returns><c>true</c> if the tag was added; <c>false</c> if it was already present.</returns>
+        public bool AddTag(TagEntity tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException(nameof(tag));
+            }
+
+            var tags = CopyTags();
+            if (tags.Contains(tag))
+            {
+                return false;
+            }
+
+            tags.Add(tag);
+            Tags = tags;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tag from this entity only; an entity sharing the current
+        /// sequence is not affected
+        /// </summary>
+        /// <param name="tag">The tag to remove.</param>
+        /// <returns><c>true</c> if the tag was removed; <c>false</c> if it was not present.</returns>
+        public bool RemoveTag(TagEntity tag)
+        {
+            var tags = CopyTags();
+            if (tags.RemoveAll(item => EqualityComparer<TagEntity>.Default.Equals(item, tag)) == 0)
+            {
+                return false;
+            }
+
+            Tags = tags;
+            return true;
+        }
+
+        private List<TagEntity> CopyTags()
+        {
+            return Tags == null ? new List<TagEntity>() : new List<TagEntity>(Tags);
         }
 
         #endregion
@@ -101,7 +153,11 @@
         /// <summary>
         /// Gets or sets the tags
         /// </summary>
-        /// <value>The tags.</value>
+        /// <value>The tags; <c>null</c> if none were ever assigned or added.</value>
+        /// <remarks>
+        /// The sequence may be shared with a copied entity. AddTag and RemoveTag replace it
+        /// instead of changing it.
+        /// </remarks>
         public IEnumerable<TagEntity> Tags { get; set; }
 
         public ContentType Type { get; set; }
